The rule for showing dates in the company data and trading market report sections is spelled out again for every field, eleven times in all. Each repetition names the same date twice, so a slip or a partial format change would go unnoticed. State the rule once and have all these fields follow it. The text shown in the reports must stay exactly as it is today.

Seven date fields of viewRelatorioDadosGerais and four of the trading market row are turned into text with the same conditional: if the date equals DateTime.MinValue the result is string.Empty, otherwise it is the date formatted with "dd/MM/yyyy". The expression is written out in full each time. Each copy reads its source property once for the comparison and once for the formatting, so a copy that tests one date and formats another would compile without complaint. The names are long and close to each other, DataRegistroNorrovio and DataRegistroAtuacaoCategoriaEmissorNorrovio for instance, which makes such a slip hard to spot. The explanation of the rule is also given twice, once in a comment above each group.

I want the rule in one small private static method, FormatarDataOuVazio, that takes a DateTime and returns the text. Each assignment then names its source date a single time, and the pairing between a date and its Texto counterpart can be read at a glance. The method needs nothing from the form, so static is right, and private keeps it out of reach of derived forms. An extension method on DateTime would need a separate static class for the sake of eleven calls within this one, which seems too much. Moving the formatting into the view classes would reach beyond this file and might upset the name-matched property copying that fills them.

The results do not move. For 7 March 2015 the present lines compare, find a real date and give "07/03/2015" under a culture whose date separator is a slash; the new method makes the same comparison and the same ToString call, so it gives the same string. For DateTime.MinValue both give an empty string. I keep the plain ToString without a culture argument on purpose: the slash in that format follows the current culture, and fixing it to the invariant one would alter what some users see.

One edge stays as it is: only the exact minimum value counts as no date. A value of 1 January of year 1 at ten in the morning is not equal to it and is still printed as a date, before and after. DataUltimaAlteracaoExercicioSocialTexto, which comes right after the first group, stays out of this, because it starts from a string supplied by the manager and cuts it to its first 10 characters; that is a different rule. The fuller comment about the minimum value and the separator moves to the new method, while the short one above the market dates remains true and can stay.

Both report methods keep their signatures, so the callers that pass reportViewer1 and read the returned count are unaffected. A test should pin a row with one real date and one left at DateTime.MinValue, in each of the two sections, and check the formatted text and the empty string. It is worth giving every date field a distinct value, so that a Texto property fed from the wrong date shows up at once.

@@ -22,6 +22,16 @@
 {
     public partial class FormularioRelatorio_ : FormularioBase
     {        
+        /// <summary>
+        /// DateTime.MinValue is treated as "no date" and shown as empty. Any other date is
+        /// formatted day/month/year, so 7 March 2015 becomes "07/03/2015". In this custom format
+        /// "/" is the current culture's date separator.
+        /// </summary>
+        private static string FormatarDataOuVazio(DateTime data)
+        {
+            return DateTime.MinValue.Equals(data) ? string.Empty : data.ToString("dd/MM/yyyy");
+        }
+
         #region Relatório que mostra os dados gerais de uma empresa.
 
         /// <summary>
@@ -87,16 +97,13 @@
                 viewRelatorioDadosGerais.GetType().GetProperty(prop.Name).SetValue(viewRelatorioDadosGerais, prop.GetValue(formularioCadastral, null), null);
             }
 
-            // DateTime.MinValue is treated as "no date" and shown as empty. Any other date is
-            // formatted day/month/year, so 7 March 2015 becomes "07/03/2015". In this custom
-            // format "/" is the current culture's date separator.
-            viewRelatorioDadosGerais.DataConstituicaoEmpresaTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataConstituicaoEmpresa) ? string.Empty : viewRelatorioDadosGerais.DataConstituicaoEmpresa.ToString("dd/MM/yyyy"));
-            viewRelatorioDadosGerais.DataInicioNomeEmpresaTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataInicioNomeEmpresa) ? string.Empty : viewRelatorioDadosGerais.DataInicioNomeEmpresa.ToString("dd/MM/yyyy"));
-            viewRelatorioDadosGerais.DataInicioSituacaoEmissorTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataInicioSituacaoEmissor) ? string.Empty : viewRelatorioDadosGerais.DataInicioSituacaoEmissor.ToString("dd/MM/yyyy"));
-            viewRelatorioDadosGerais.DataInicioSituacaoRegistroNorrovioTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataInicioSituacaoRegistroNorrovio) ? string.Empty : viewRelatorioDadosGerais.DataInicioSituacaoRegistroNorrovio.ToString("dd/MM/yyyy"));
-            viewRelatorioDadosGerais.DataRegistroAtuacaoCategoriaEmissorNorrovioTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataRegistroAtuacaoCategoriaEmissorNorrovio) ? string.Empty : viewRelatorioDadosGerais.DataRegistroAtuacaoCategoriaEmissorNorrovio.ToString("dd/MM/yyyy"));
-            viewRelatorioDadosGerais.DataRegistroNorrovioTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataRegistroNorrovio) ? string.Empty : viewRelatorioDadosGerais.DataRegistroNorrovio.ToString("dd/MM/yyyy"));
-            viewRelatorioDadosGerais.DataUltimaAlteracaoControleAcionarioTexto = (DateTime.MinValue.Equals(viewRelatorioDadosGerais.DataUltimaAlteracaoControleAcionario) ? string.Empty : viewRelatorioDadosGerais.DataUltimaAlteracaoControleAcionario.ToString("dd/MM/yyyy"));
+            viewRelatorioDadosGerais.DataConstituicaoEmpresaTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataConstituicaoEmpresa);
+            viewRelatorioDadosGerais.DataInicioNomeEmpresaTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataInicioNomeEmpresa);
+            viewRelatorioDadosGerais.DataInicioSituacaoEmissorTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataInicioSituacaoEmissor);
+            viewRelatorioDadosGerais.DataInicioSituacaoRegistroNorrovioTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataInicioSituacaoRegistroNorrovio);
+            viewRelatorioDadosGerais.DataRegistroAtuacaoCategoriaEmissorNorrovioTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataRegistroAtuacaoCategoriaEmissorNorrovio);
+            viewRelatorioDadosGerais.DataRegistroNorrovioTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataRegistroNorrovio);
+            viewRelatorioDadosGerais.DataUltimaAlteracaoControleAcionarioTexto = FormatarDataOuVazio(viewRelatorioDadosGerais.DataUltimaAlteracaoControleAcionario);
             // The manager's string is requested twice. An empty string gives an empty field, and
             // any other string keeps only its first 10 characters. A non-empty string must
             // therefore have at least 10 characters, or Substring throws.
@@ -239,10 +246,10 @@
                     viewRelatorioValoresMobiliariosMercadoNegociacao.SeguimentoNegociacao = sMercadoNegociacao.Segmento.DescricaoOpcaoDominio;
                     // Start and end dates for trading and for the relationship each show empty for
                     // DateTime.MinValue, or day/month/year otherwise.
-                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataInicioNegTexto = (DateTime.MinValue.Equals(sMercadoNegociacao.DataInicioNeg) ? string.Empty : sMercadoNegociacao.DataInicioNeg.ToString("dd/MM/yyyy"));
-                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataInicioRelcTexto = (DateTime.MinValue.Equals(sMercadoNegociacao.DataInicioRelc) ? string.Empty : sMercadoNegociacao.DataInicioRelc.ToString("dd/MM/yyyy"));
-                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataFimNegTexto = (DateTime.MinValue.Equals(sMercadoNegociacao.DataFimNeg) ? string.Empty : sMercadoNegociacao.DataFimNeg.ToString("dd/MM/yyyy"));
-                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataFimRelcTexto = (DateTime.MinValue.Equals(sMercadoNegociacao.DataFimRelc) ? string.Empty : sMercadoNegociacao.DataFimRelc.ToString("dd/MM/yyyy"));
+                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataInicioNegTexto = FormatarDataOuVazio(sMercadoNegociacao.DataInicioNeg);
+                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataInicioRelcTexto = FormatarDataOuVazio(sMercadoNegociacao.DataInicioRelc);
+                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataFimNegTexto = FormatarDataOuVazio(sMercadoNegociacao.DataFimNeg);
+                    viewRelatorioValoresMobiliariosMercadoNegociacao.DataFimRelcTexto = FormatarDataOuVazio(sMercadoNegociacao.DataFimRelc);
 
                     lstViewRelatorioValoresMobiliariosMercadoNegociacao.Add(viewRelatorioValoresMobiliariosMercadoNegociacao);
                 }
